TallyStatMultiToggle can only score a single window. Every toggle-on puts the count back to 0, and so does every toggle-off, so a quest such as "collect 5 while airborne, over as many jumps as it takes" cannot be set up. Designers need a per-asset choice to let the total run on from one window to the next, together with a choice of triggers that put that running total back to 0. The reset-on-end zero should then be reported when the total is cleared, not when a window opens. Re-initialising the tracker starts the running total afresh. Existing assets must behave as they do now.

The count lives in currentCount, and two places wipe it. The toggle-on branch sets it to 0 as it opens the window, and the toggle-off branch sets it to 0 once it has reported. Either one alone is enough to lose what an earlier window gathered, so a total over several windows is impossible whatever the asset's settings are. Both places have to become conditional for a running total to survive.

Take a condition of 5, one window with a main-trigger value of 3, and a second window with a value of 4. Today the first close reports 3, the second on starts from 0, the value 4 stays below the condition, and the second close reports 4. With the count carried, the first close still reports 3, the second on leaves 3 in place, and the value 4 brings it to 7. That meets the condition, so 5 is reported at once, and the second close reports 7 clamped to 5.

I make this a serialized bool, _carryCount, which is false unless a designer sets it. The alternative would be to change what resetOnEnd means, since its name sounds close. But resetOnEnd only decides whether a 0 is reported on a toggle-on; the count is wiped whether it is set or not. Existing assets with it off would start carrying totals if I tied the two together, so a separate field is the only safe choice.

A carried total also needs a way to end. Without one, a goal like "within one run" is out of reach, because nothing short of setting the tracker up again would bring the count down. A list of triggers, _clearCarried, fits how the class already expresses on and off. It applies only when _carryCount is set, because otherwise each window starts at 0 anyway. Clearing leaves tracking alone, so a window that is open at that moment goes on counting from 0. I give the list an empty initial value so that an asset created from code, without this field filled in, has something safe to loop over.

The order of checks matters when one trigger plays two parts. A trigger that both closes the window and clears the total is a likely setup, for instance the end of a run. If clearing came first, the close would report 0 and the last window would be lost. So I test the clear list after the on, off and main-trigger chain. With a carried 3 and a further 1 in the open window, such a trigger reports 4 and only then drops the count. A trigger that both opens and clears works too: the window opens and the count is 0 afterwards.

The immediate zero from resetOnEnd needs a clear rule. In the present code it goes out at the moment the count restarts, on a toggle-on. In carry mode a toggle-on no longer restarts anything, and reporting 0 there would contradict the total that is still held. The honest reading is that the zero belongs to the restart itself, so I put the pair of steps in a small RestartCount method. The toggle-on branch calls it when the count is not carried, and the clear check calls it when it is. The toggle-off branch keeps its plain assignment, since it sends no extra zero today.

There is one piece of state that becomes newly dangerous. Without carrying, a leftover currentCount is harmless because the next on wipes it. With carrying, nothing would wipe it, and a ScriptableObject can outlive one use of the tracker, so an old total could leak into a new quest. Initialize therefore sets the count to 0 in carry mode. I restrict that to carry mode so that the default path keeps exactly its present results, even if it is initialised again with a window open.

The new triggers also have to reach the tracker. Initialize adds the toggle triggers to _activeTriggers, and Disable calls OnDisable for each of them, so the clear list follows both, again only in carry mode. One trigger may now sit in the clear list and a toggle list together. The existing comment already allows a trigger to be in both toggle lists, so registration probably tolerates repeats, but that is worth checking in the base class.

Two limits still have to be checked. The reports are running totals, which suits a tracker whose reported value replaces the progress; the program does build this tracker with the SET_VALUE trigger type. A type that adds each report up would count earlier windows again. Also, if reaching the goal disables the tracker during the close, a trigger that closes and clears with resetOnEnd set still sends a 0 right after the total, and the receiver has to cope with that.

Tests should pin the default first: values 3 and 4 in two windows with a condition of 5 report 3 and then 4. With carrying on, the same input reports 3, then 5 on the second value, then 5 on the close. Further cases are a clear trigger between the windows, which with resetOnEnd reports 0 and makes the second close report 4; a toggle-on in carry mode that reports nothing; a trigger in both the off and clear lists, which reports the total before the zero; and a second Initialize, after which the old total is gone.

@@ -1,7 +1,8 @@
 /*
  * Tracker that adds up main-trigger values only inside a window, opened by any toggle-on trigger
- * and closed by any toggle-off trigger. It reports the total when the window closes, and on
- * Disable it unregisters every trigger it listens to.
+ * and closed by any toggle-off trigger. It reports the total when the window closes. The count
+ * starts afresh with each window or, with _carryCount, runs on over all windows until one of the
+ * clear triggers arrives. On Disable it unregisters every trigger it listens to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
 		[SerializeField]
 		private bool resetOnEnd;
 
+		// Keeps the count from one window to the next instead of starting each window at 0.
+		[SerializeField]
+		private bool _carryCount;
+
+		// Only used with _carryCount: any of these puts the carried count back to 0. An open window
+		// stays open.
+		[SerializeField]
+		private List<StatTriggers> _clearCarried = new List<StatTriggers>();
+
 		private int currentCount;
 
 		private bool tracking;
@@ -37,20 +47,28 @@
 			{
 				_activeTriggers.Add(toggleOffTrigger);
 			}
+			if (_carryCount)
+			{
+				// A toggle-on does not wipe a carried count, so a total left from earlier use goes here.
+				currentCount = 0;
+				foreach (var clearTrigger in _clearCarried)
+				{
+					_activeTriggers.Add(clearTrigger);
+				}
+			}
 		}
 
 		public override void Trigger(StatTriggers trigger, int value)
 		{
-			// Toggle-on is checked first, so a trigger that is in both lists, or equal to the main
-			// trigger, only opens a window. A new on restarts the count, and with resetOnEnd it
-			// also reports 0 at once.
+			// Toggle-on is checked first, so a trigger that is in both toggle lists, or equal to the
+			// main trigger, opens a window and neither closes it nor counts. A new on restarts the
+			// count, unless the count is carried.
 			if (_toggleOn.Contains(trigger))
 			{
 				tracking = true;
-				currentCount = 0;
-				if (resetOnEnd)
+				if (!_carryCount)
 				{
-					OnTrigger(0);
+					RestartCount();
 				}
 			}
 			else if (_toggleOff.Contains(trigger))
@@ -66,18 +84,38 @@
 					// and a count of 7 reports 5.
 					OnTrigger(Mathf.Clamp(currentCount, 0, specialConditionValue));
 				}
-				currentCount = 0;
+				if (!_carryCount)
+				{
+					currentCount = 0;
+				}
 			}
 			else if (tracking && trigger == mainTrigger)
 			{
 				currentCount += value;
 				// Reaching the condition reports it early, and again on each later main trigger in
-				// the window. For example, a condition of 3 and values 2 then 2 reports 3 after
-				// the second value.
+				// the window, or in later windows too while the count is carried. For example, a
+				// condition of 3 and values 2 then 2 reports 3 after the second value.
 				if (specialConditionValue != IGNORE_CONDITION_VALUE && currentCount >= specialConditionValue)
 				{
 					OnTrigger(specialConditionValue);
 				}
+			}
+
+			// Checked last, so a trigger that also closes the window reports the full total before
+			// the count goes back to 0.
+			if (_carryCount && _clearCarried.Contains(trigger))
+			{
+				RestartCount();
+			}
+		}
+
+		// Puts the count back to 0, and with resetOnEnd also reports that 0 at once.
+		private void RestartCount()
+		{
+			currentCount = 0;
+			if (resetOnEnd)
+			{
+				OnTrigger(0);
 			}
 		}
 
@@ -92,6 +130,13 @@
 			{
 				OnDisable(toggleOffTrigger, this);
 			}
+			if (_carryCount)
+			{
+				foreach (var clearTrigger in _clearCarried)
+				{
+					OnDisable(clearTrigger, this);
+				}
+			}
 		}
 	}
 }
